The account tests cover the happy path of an external sign-in and the refusal to remove the last way in, but several account rules go untested. A wrong password is never tried. Removing an external login once a password exists is never shown to work. An external sign-up that picks a user name already taken is never tried. Nor is it checked that a rejected confirmation leaves the provider key unlinked. These are the cases where a regression would lock users out or merge accounts, so the suite should pin them down.

The tests drive the account controller as a browser would. Each step goes through Controller(path), which builds the next request from the previous one so that cookies carry over. Three tests exist today. The first creates an external user, sets a password, logs in with it and signs in again through the same provider key. The second rejects an empty user name on confirmation. The third refuses to remove the only login of an account that has no password. Between them they touch most of the controller's data methods, but only along one path each.

The gaps show up when I read each method for the outcome it never gets. LogIn is only ever asked to succeed. The helper's own comment says "A failed login shows only as an error added to ModelState", yet nothing calls it with a bad password, so the false branch of its return value is never exercised. RemoveLogin is only called where it must be refused. That test's comment says the removal fails because the account "has only its Google login and no password". The other side of that rule, where a password exists and the removal goes through, is exactly what a user relies on to unlink a provider, and nothing checks it.

ExternalLoginConfirmation is only rejected for an empty name. A name that is already taken is the case that matters most in practice. If it were accepted, a second provider key would end up under an existing account. The empty-name test also stops at "nobody is signed in". It does not check that the provider key stayed unlinked, so a half-created user that owns the login but no session would pass it.

I want the new cases to reuse the file's own vocabulary rather than grow copies of the same three-line sequences. Creating a user through the external callback plus confirmation appears in the third test already, and all the new tests need it. So I add a private helper that runs ExternalCallback(key) and then confirms with the test's own name. It asserts that ModelState stays valid, so a broken setup fails at its cause and not later as a confusing downstream assertion. Setting a password is the other repeated step. I give it a helper shaped like LogIn, returning account.ModelState.IsValid, so callers can assert on it.

I considered keeping the third test's inline confirmation as it is. Switching it to the helper only adds the validity assertion, which tightens the test without changing what it proves, so I switch it. The first test keeps its inline ExternalCallback call, because it needs the returned view model to check the "ExternalUser" suggestion. Its password step moves onto the new helper. That splits GetSetPassword and SetPassword across two requests instead of one controller. Neither call signs anyone in or out, so the cookie chain the later steps depend on is the same. It also gains Assert.True on the password being accepted, where before the result was ignored.

The wrong-password test creates an external user, sets "secret1", logs off, and calls LogIn("secret2"). Under the current lines that path is simply never reached. Under the new test it must return false. UserName() must then be null, because the refused login set no cookie and the LogOff before it removed the application cookie. A wrong attempt must also not poison later ones, so LogIn("secret1") must then succeed and UserName() must return the test's name. That last step matters. A change that counted failures and locked the account after one would break it.

The removal test mirrors the existing refusal test with one extra step: a password is set first. GetLogins().Single() yields the Google login. RemoveLogin with its provider and key must leave ModelState valid, and GetLogins() must then be empty. To show the account is still reachable, the test logs off and logs in with "secret1". Finally it logs off again and calls ExternalCallback with the old key. Since the key is linked to nobody now, the callback must offer a confirmation, so its result is not null. That is the reverse of the first test, where an already-linked key yields null.

The LogOff before that last callback is deliberate. While a user is signed in, the callback may well treat an external sign-in as a request to link the provider to the current account, which would muddle what the assertion means. Signing out first keeps the callback on the anonymous path the other tests use.

The duplicate-name test creates the first user with the test's name and logs off. It then runs a callback for a fresh key and confirms with the same name. Today no test asks what happens here. The new test requires ModelState to be invalid and UserName() to be null afterwards. It then checks that the first account is untouched. A callback with the first key must return null and sign that user in, UserName() must equal the name, and GetLogins() must hold a single entry. If the second key had been attached to the existing user, the Single assertion would catch it.

For the empty-name test I keep every existing assertion and add one: after the rejection, ExternalCallback(key) on the same key must return non-null. Before, the test passed as long as no session existed. Now it also fails if a user record that owns the login was created with no valid name. That needs the key held in a local instead of generated inline.

Edge cases are mostly about the order of the cookie chain, which the file's header comment stresses. Each assertion about who is signed in comes on a request after the step that changed it, as UserName() always makes a fresh request. Every test creates users under this.name, which is unique per test instance, and provider keys are fresh Guids. So the new duplicate-name test collides only with itself, never with a parallel run of another test.

I stay within calls the file already makes: Login, LogOff, GetUser, GetLogins, GetSetPassword, SetPassword, RemoveLogin, GetExternalLogin and ExternalLoginConfirmation, plus the three view models with the properties already used. Nothing new is needed from xUnit beyond Assert.Empty alongside the Assert.Single already in use, and no import changes.

No check is loosened. The first test loses the separate account assignment for the password step, but gains an assertion. The third test's setup gains one. The empty-name test gains one.

@@ -46,6 +46,26 @@
         }
 
         /// <summary>
+        /// Creates a user with this test's name through the external callback and its
+        /// confirmation, leaving that user signed in on the requests that follow.
+        /// </summary>
+        private void ExternalUser(string key)
+        {
+            ExternalCallback(key);
+            var account = Controller("/Callback");
+            account.ExternalLoginConfirmation(new ExternalLoginConfirmationViewModel { UserName = name });
+            Assert.True(account.ModelState.IsValid);
+        }
+
+        private bool SetPassword(string password)
+        {
+            var account = Controller("/Manage");
+            account.SetPassword(new ManageUserViewModel { NewPassword = password, ConfirmPassword = password });
+            // A refused password shows only as an error added to ModelState.
+            return account.ModelState.IsValid;
+        }
+
+        /// <summary>
         /// Signs in with an external provider, as its middleware would, and comes back to the Callback view.
         /// </summary>
         private ExternalLoginConfirmationViewModel ExternalCallback(string key)
@@ -83,9 +103,8 @@
             // The single login's provider is the issuer of the external claim.
             Assert.Equal(new[] { "Google" }, Controller("/Manage").GetLogins().Select(l => l.LoginProvider));
 
-            account = Controller("/Manage");
-            Assert.NotNull(account.GetSetPassword());
-            account.SetPassword(new ManageUserViewModel { NewPassword = "secret1", ConfirmPassword = "secret1" });
+            Assert.NotNull(Controller("/Manage").GetSetPassword());
+            Assert.True(SetPassword("secret1"));
             Controller("/").LogOff();
             // Logging off and then back in with the new password shows that the password was
             // stored on the external account.
@@ -101,7 +120,8 @@
         [Fact]
         public void ExternalLoginWithoutUserNameCreatesNoUser()
         {
-            ExternalCallback(Guid.NewGuid().ToString());
+            var key = Guid.NewGuid().ToString();
+            ExternalCallback(key);
 
             var account = Controller("/Callback");
             account.ExternalLoginConfirmation(new ExternalLoginConfirmationViewModel { UserName = "" });
@@ -109,13 +129,14 @@
             Assert.False(account.ModelState.IsValid);
             // With the name rejected, nobody is signed in on the next request.
             Assert.Null(UserName());
+            // Nor is the provider key linked to anyone: a new callback offers the confirmation again.
+            Assert.NotNull(ExternalCallback(key));
         }
 
         [Fact]
         public void LastWayInCannotBeRemoved()
         {
-            ExternalCallback(Guid.NewGuid().ToString());
-            Controller("/Callback").ExternalLoginConfirmation(new ExternalLoginConfirmationViewModel { UserName = name });
+            ExternalUser(Guid.NewGuid().ToString());
 
             var login = Controller("/Manage").GetLogins().Single();
             var account = Controller("/Manage");
@@ -126,6 +147,63 @@
             Assert.False(account.ModelState.IsValid);
             Assert.Single(Controller("/Manage").GetLogins());
         }
+
+        [Fact]
+        public void WrongPasswordSignsNobodyIn()
+        {
+            ExternalUser(Guid.NewGuid().ToString());
+            Assert.True(SetPassword("secret1"));
+            Controller("/").LogOff();
+
+            Assert.False(LogIn("secret2"));
+            // The refused login sets no cookie, so the next request is still anonymous.
+            Assert.Null(UserName());
+            // The right password still works after a wrong one.
+            Assert.True(LogIn("secret1"));
+            Assert.Equal(name, UserName());
+        }
+
+        [Fact]
+        public void LoginCanBeRemovedOnceAPasswordIsSet()
+        {
+            var key = Guid.NewGuid().ToString();
+            ExternalUser(key);
+            Assert.True(SetPassword("secret1"));
+
+            var login = Controller("/Manage").GetLogins().Single();
+            var account = Controller("/Manage");
+            account.RemoveLogin(login.LoginProvider, login.ProviderKey);
+
+            // The password is a second way in, so the removal goes through and no login is left.
+            Assert.True(account.ModelState.IsValid);
+            Assert.Empty(Controller("/Manage").GetLogins());
+
+            Controller("/").LogOff();
+            Assert.True(LogIn("secret1"));
+            Controller("/").LogOff();
+            // The provider key is linked to nobody now, so the callback offers a confirmation again.
+            Assert.NotNull(ExternalCallback(key));
+        }
+
+        [Fact]
+        public void ExternalLoginCannotTakeAUserNameInUse()
+        {
+            var key = Guid.NewGuid().ToString();
+            ExternalUser(key);
+            Controller("/").LogOff();
+
+            ExternalCallback(Guid.NewGuid().ToString());
+            var account = Controller("/Callback");
+            account.ExternalLoginConfirmation(new ExternalLoginConfirmationViewModel { UserName = name });
+
+            // The name belongs to the first user, so the second provider key gets no account.
+            Assert.False(account.ModelState.IsValid);
+            Assert.Null(UserName());
+            // The first user keeps its name and its single login.
+            Assert.Null(ExternalCallback(key));
+            Assert.Equal(name, UserName());
+            Assert.Single(Controller("/Manage").GetLogins());
+        }
     }
 
     internal static class ContextExtensions
